The purge dialog starts with every unused item checked, and the only way to change that is one row at a time. Someone who wants to keep all unused layers but drop the rest has to clear each layer by hand. Let the user check or clear all rows of one kind, or all rows, in one step from within the dialog. Rows should still start checked. Since clearing everything becomes easy, the purge button should be unavailable while no row is checked; today it can still be pressed then, and the dialog reports OK with nothing chosen.

The dialog lists the unused items with each row checked at the start, and the purge button removes whatever is still checked. That default suits a user who wants everything gone. It is awkward for anyone who wants to keep a whole group, because the list offers only a check box per row and nothing that acts on several rows together.

The rows already carry the information needed. Each PurgeListItem wraps a PurgeItem, and its text is the item's Kind, a colon and the Name. The user therefore already sees the rows as grouped by kind, and kind is the natural unit for a bulk action. I put a drop-down with the kinds above the list, with an entry for all rows first, and two buttons beside it that check or clear whatever the drop-down names. The kinds come from the rows themselves, so the drop-down never offers a kind with no row behind it.

I considered plain check-all and clear-all buttons next to the purge and close buttons. They help with the two extremes but not with keeping the layers and dropping the rest, and they would crowd the panel where the destructive button sits. A context menu on the list would also work, but it is hard to discover. The drop-down covers both cases with one pair of buttons, and it leaves the existing button panel as it is.

Matching needs some care over the type of Kind. The current row text only concatenates it, which works equally for a string or an enum, and I do not want to depend on which one it is. A text form of the kind on PurgeListItem solves this: the row text, the drop-down entries and the comparison all use the same string. What a row shows stays the same. The all entry is recognised by its position, index 0, and not by its caption, so a kind that happened to carry the same text could not be confused with it.

Clearing everything in one click exposes a second weakness. The click handler of the purge button calls Purge and then sets DialogResult to OK, whatever Purge found checked. ShowPurgeDialog compares the dialog's result with OK, so pressing purge with no row checked gives the caller true although nothing was chosen for removal. Today the button's Enabled state depends only on whether the list has rows at all. I make it follow the checks as well, which closes that path. I prefer this to a changed result on an empty press, because the user can see beforehand that there is nothing to purge.

The list's ItemCheck event is the right hook, but it is raised before the row changes state. CheckedItems.Count read inside the handler is still the old count, so the row's own change has to be added or subtracted. The handler is attached after the rows are in place, and the button's initial state still comes from the row count, which is correct because the rows start checked. The event is also raised when a row is set from code, so the bulk buttons need no separate update of the purge button.

Take three rows of kind Layer and two of kind Colour. Today, keeping the layers takes three separate clicks. With the new controls the user picks Layer and presses the clear button: the checked count goes from 5 to 2 and purge stays enabled. Choosing the all entry and clearing again unchecks the two colours. On the last of them CheckedItems.Count is still 1 in the handler, the adjusted count is 0, and purge is disabled. Under the present lines the button would stay enabled in that state, and pressing it would return true.

With no rows at all, the new controls are disabled, just as the purge button already is. Docking needs attention too: the new strip is added after the list and before the label, so it lands beneath the label and the list fills what remains. The comment there speaks of only two docked neighbours, so it has to be reworded. The new captions go through DialogText.Get like the others, and whether that lookup needs entries for them still has to be checked.

The dialog's tests go through ShowPurgeDialog with a null owner, and that entry point keeps its signature. Tests should pin down that clearing one kind leaves the others checked, that the all entry reaches every row, that purge goes disabled when the last check is cleared and comes back when one is set, and that an untouched dialog still purges everything.

@@ -1,6 +1,8 @@
 /*
  * Shows what PurgeOperations.GetUnusedItems finds for the project, each row checked at the start,
- * and removes the checked rows when the purge button is pressed. ShowPurgeDialog builds the dialog
+ * and removes the checked rows when the purge button is pressed. The strip above the list checks
+ * or clears all rows of one kind, or all rows, at once. The purge button is enabled only while at
+ * least one row is checked. ShowPurgeDialog builds the dialog
  * and shows it modally. It returns true when the dialog closes with OK, and only the purge button
  * sets that result. Purge reads the checked rows, takes the PurgeItem each one wraps, and hands
  * them to PurgeOperations.RemoveUnused inside the project's undo frame.
@@ -20,6 +22,7 @@
 	public class PurgeDialog : Form
 	{
 		private readonly Project project;
+		private readonly ComboBox kinds = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
 		private readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
 
 		private PurgeDialog(Project project)
@@ -37,6 +40,8 @@
 			// nothing can be removed.
 			Button purge = new Button { Text = DialogText.Get("削除"), Width = 80, Enabled = list.Items.Count > 0 };
 			Button close = new Button { Text = DialogText.Get("閉じる"), DialogResult = DialogResult.Cancel, Width = 80 };
+			// Attached after the rows are added; from here on the button follows the checks.
+			list.ItemCheck += (s, e) => purge.Enabled = CountCheckedAfter(e) > 0;
 			// Setting DialogResult after Purge closes the modal dialog with OK.
 			purge.Click += (s, e) => { Purge(); DialogResult = DialogResult.OK; };
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
@@ -44,9 +49,22 @@
 			buttons.Controls.Add(purge);
 			CancelButton = close;
 			Label info = new Label { Dock = DockStyle.Top, Height = 22, Text = list.Items.Count > 0 ? DialogText.Get("使われていない定義") : DialogText.Get("削除できる項目はありません。") };
-			// The filled list is added before the docked label and button panel, so it takes only
-			// the space those two leave.
+			// The first entry stands for all rows; the kinds found follow in row order.
+			kinds.Items.Add(DialogText.Get("すべて"));
+			kinds.Items.AddRange(list.Items.Cast<PurgeListItem>().Select(i => i.Kind).Distinct().ToArray<object>());
+			kinds.SelectedIndex = 0;
+			Button check = new Button { Text = DialogText.Get("選択"), Width = 80 };
+			Button uncheck = new Button { Text = DialogText.Get("解除"), Width = 80 };
+			check.Click += (s, e) => SetKindChecked(true);
+			uncheck.Click += (s, e) => SetKindChecked(false);
+			FlowLayoutPanel kindStrip = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Enabled = list.Items.Count > 0 };
+			kindStrip.Controls.Add(kinds);
+			kindStrip.Controls.Add(check);
+			kindStrip.Controls.Add(uncheck);
+			// The filled list is added before the docked controls, so it takes only the space they
+			// leave. The kind strip is added before the label, so it sits below it.
 			Controls.Add(list);
+			Controls.Add(kindStrip);
 			Controls.Add(info);
 			Controls.Add(buttons);
 		}
@@ -58,7 +76,11 @@
 			/// <summary>
 			/// Text of a row, for example the item's Kind, then ": ", then its Name.
 			/// </summary>
-			public override string ToString() => Item.Kind + ": " + Item.Name;
+			public override string ToString() => Kind + ": " + Item.Name;
+			/// <summary>
+			/// The item's Kind as text, as shown in the row and in the list of kinds.
+			/// </summary>
+			public string Kind => $"{Item.Kind}";
 		}
 
 		/// <summary>Shows the dialog for <paramref name="project"/>; true if something was removed.</summary>
@@ -66,6 +88,28 @@
 		{
 			if (project == null) return false;
 			using (PurgeDialog dialog = new PurgeDialog(project)) return dialog.ShowDialog(owner) == DialogResult.OK;
+		}
+
+		/// <summary>Checks or clears every row of the chosen kind, or every row for the first entry.</summary>
+		private void SetKindChecked(bool value)
+		{
+			string kind = kinds.SelectedIndex > 0 ? (string)kinds.SelectedItem : null;
+			list.BeginUpdate();
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				PurgeListItem row = (PurgeListItem)list.Items[i];
+				if (kind == null || row.Kind == kind) list.SetItemChecked(i, value);
+			}
+			list.EndUpdate();
+		}
+
+		/// <summary>Number of checked rows once the change described by <paramref name="e"/> is done.</summary>
+		private int CountCheckedAfter(ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the row changes, so CheckedItems still has the old state.
+			int count = list.CheckedItems.Count;
+			if (e.NewValue == e.CurrentValue) return count;
+			return e.NewValue == CheckState.Checked ? count + 1 : count - 1;
 		}
 
 		private void Purge()
